Payment statistics are awkward to total. The four split amounts on an order's payment record are text defaulting to "0.0", so every report must parse them and decide for itself what to do with an empty or malformed value. The grouping that collects these records under one label keeps them in an untyped list and offers no totals.

The grouping should be able to report:
- its order count and online order count;
- its sums of totals, discounts, tips and each split;
- totals per pay type;
- a lookup of a record by order ID.

A record should expose its splits as numbers. Existing fields, defaults and list order stay as they are.

Today OrderStat is a bag of public fields. sOrderTotal, sOrderDiscount and sOrderTip are floats, but sSplitCredit, sSplitCheck, sSplitCash and sSplitOther are strings that start as "0.0". The class comment says it directly: any arithmetic on the splits has to parse them first. Nothing in the class does that parsing. Every place that adds up split payments has to repeat it and choose its own answer for null, "" or text that does not parse. A plain float.Parse on "" throws, so the choice matters.

StatisticOrder groups these records under strType in alOrderStat, an untyped ArrayList. Its only behaviour is the two-argument constructor, which inserts the given OrderStat at index 0. Anyone wanting a day's total, the cash share or the online count has to walk the list, cast each element back to OrderStat and sum by hand. That is the real job of a statistics grouping, yet the type offers none of it.

On OrderStat, I want a single parsing rule and numeric readers built on it. A public static sParseSplitAmount trims the text and returns 0 for null, empty or unparsable input. Otherwise it returns the float value.

I parse with CultureInfo.InvariantCulture and NumberStyles.Float plus AllowThousands. The defaults are written as "0.0" with a dot, so invariant culture matches the format the class itself writes. Current-culture parsing would read "12.50" wrongly on a machine whose decimal separator is a comma. The static method also lets the grouping, or any other caller, parse a raw split string the same way.

On top of that come sGetSplitCredit, sGetSplitCheck, sGetSplitCash and sGetSplitOther. They follow the sGet/iGet/strGet naming the Order class already uses. There is also sGetSplitTotal, which sums the four parsed values, and bIsSplitPayment, which is true when any split is non-zero.

I deliberately do not compare the split sum with sOrderTotal. Nothing in these fields says whether the splits include the tip or come after the discount, so any such rule would be a guess.

Parsing could happen once, by turning the split fields into floats or caching parsed values. Both are off the table. The fields are public strings, other code probably writes them directly, and their type and "0.0" defaults may be part of how the figures are saved. Parsing on every read keeps the fields exactly as they are and always reflects their current text.

On StatisticOrder, I add the following members:
- AddOrderStat, which inserts at index 0, the same position the constructor uses, so newest-first order is preserved;
- iGetOrderCount and iGetOnlineOrderCount;
- float sums of total, discount, tip and each split;
- htGetTotalsByPayType, a Hashtable from pay type to summed sOrderTotal;
- sGetTotalForPayType for one pay type;
- FindOrderStat, returning the first record with a matching strOrderID, or null.

A private helper dSum walks the list once per figure. It uses a small set of private integer constants and a switch instead of delegates. That keeps to the ArrayList-era style of the file and needs nothing newer than the language features already in use.

Because alOrderStat is untyped and public, every aggregate uses "as OrderStat" and skips anything that is not an OrderStat, including nulls that the constructor would happily insert. Callers may well put entries in through the field itself, so the aggregates cannot assume the list is clean.

AddOrderStat ignores a null argument so that null never gets in through the new path. The two-argument constructor stays as it is, because it currently inserts whatever it is given and existing code may rely on the list holding exactly one entry afterwards.

Sums accumulate in double and are cast to float only when returned. The Ingrident price comment already notes that float prices carry binary rounding and that long sums drift. Adding many order totals in float would compound that, while a double accumulator keeps the result as close as a float can be. The pay-type table accumulates in double as well and converts to float at the end, so every value in the returned table is a float.

Null pay types are grouped under "" in both the table and the single-type lookup. The field defaults to "" anyway, so a null that arrives through the constructor joins the records that never had a pay type set. Pay-type matching is exact and case-sensitive, since I do not know how the pay types are spelled elsewhere and folding case could merge two distinct labels.

The ordinal comparison in FindOrderStat is exact for the same reason. A null OrderID is normalised to "", just like a null pay type.

Here is an example for one record. With sSplitCredit "12.50", sSplitCheck "0.0", sSplitCash "7.5" and sSplitOther "", the current code offers no numbers at all, and a caller using float.Parse would throw on the empty other split. Under the new readers, credit is 12.5, check 0, cash 7.5 and other 0, sGetSplitTotal gives 20, and bIsSplitPayment is true. A record left at its defaults parses to all zeros and reports no split payment.

For a grouping, take three records with sOrderTotal 10, 5.5 and 4.5, pay types "Cash", "Credit" and "Cash", and only the second marked online. The grouping then reports an order count of 3, an online count of 1 and a total of 20. htGetTotalsByPayType maps "Cash" to 14.5 and "Credit" to 5.5, and sGetTotalForPayType("Cash") returns 14.5. If a stray string has been pushed into alOrderStat by hand, the count stays 3 and the sums are unchanged.

The comments need mending too. The OrderStat summary's claim that callers must parse splits themselves becomes false, so it now points to the numeric readers. The StatisticOrder summary gains a sentence about the totals, and the alOrderStat field gets a note that aggregates skip non-OrderStat entries. I also document the parsing rule on the split fields and note that the totals are summed in double. Nothing existing is renamed or removed: the public fields, their defaults, both constructors and the list's insert-at-front order all stay, so the Order, Item and other uses elsewhere in the program are untouched.

A test should pin down several things:
- null, "", "  " and "abc" all parse to 0, while " 3.25 " and "1,000.5" parse under the invariant rule;
- sGetSplitTotal adds the four parsed values;
- aggregates skip nulls and foreign objects placed directly in alOrderStat;
- AddOrderStat puts the new record at index 0 and ignores null;
- the pay-type table treats a null strPayType as "" and keeps "cash" separate from "Cash";
- FindOrderStat returns the first match in list order and null when nothing matches.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace EzOrder
 {
@@ -496,18 +497,29 @@
     }
     /// <summary>
     /// Payment figures for a single order in public fields. Total, discount and tip are floats,
-    /// while the four split amounts are strings defaulting to "0.0", so any arithmetic on splits
-    /// has to parse them first.
+    /// while the four split amounts are strings defaulting to "0.0". The sGetSplit... methods read
+    /// the splits as numbers through sParseSplitAmount, so callers need not parse them themselves.
     /// </summary>
     public class OrderStat
     {
         public string strOrderID = "";
 
 
+        /// <summary>
+        /// Summed in double by StatisticOrder and returned as float, so long runs of totals drift
+        /// less than a float running sum would.
+        /// </summary>
         public float sOrderTotal;
         public float sOrderDiscount;
         public float sOrderTip;
+        /// <summary>
+        /// Grouping key for StatisticOrder's per-pay-type totals; null is grouped with "".
+        /// </summary>
         public string strPayType = "";
+        /// <summary>
+        /// The four split amounts stay text. sParseSplitAmount reads them with the invariant
+        /// culture, matching the "0.0" defaults; null, "" and unparsable text count as 0.
+        /// </summary>
         public string sSplitCredit = "0.0";
         public string sSplitCheck = "0.0";
         public string sSplitCash = "0.0";
@@ -534,14 +546,77 @@
             this.sSplitOther = sSplitOther;
             this.isOnlineOrder = bOnlineOrder;
         }
+
+        #region split amounts
+        /// <summary>
+        /// Reads one split string as a number. Surrounding spaces are ignored; null, "" and text
+        /// that does not parse give 0 instead of throwing. Example: "12.50" gives 12.5, "" gives 0.
+        /// </summary>
+        public static float sParseSplitAmount(string strAmount)
+        {
+            if (strAmount == null)
+                return 0;
+            string strTrimmed = strAmount.Trim();
+            if (strTrimmed.Length == 0)
+                return 0;
+            float sValue;
+            if (float.TryParse(strTrimmed, NumberStyles.Float | NumberStyles.AllowThousands,
+                               CultureInfo.InvariantCulture, out sValue))
+                return sValue;
+            return 0;
+        }
+
+        public float sGetSplitCredit()
+        {
+            return sParseSplitAmount(sSplitCredit);
+        }
+
+        public float sGetSplitCheck()
+        {
+            return sParseSplitAmount(sSplitCheck);
+        }
+
+        public float sGetSplitCash()
+        {
+            return sParseSplitAmount(sSplitCash);
+        }
+
+        public float sGetSplitOther()
+        {
+            return sParseSplitAmount(sSplitOther);
+        }
+
+        /// <summary>
+        /// Sum of the four parsed split amounts; no comparison with sOrderTotal is made.
+        /// </summary>
+        public float sGetSplitTotal()
+        {
+            double dTotal = (double)sGetSplitCredit() + sGetSplitCheck() + sGetSplitCash() + sGetSplitOther();
+            return (float)dTotal;
+        }
+
+        /// <summary>
+        /// True when any of the four split amounts parses to a non-zero value.
+        /// </summary>
+        public bool bIsSplitPayment()
+        {
+            return sGetSplitCredit() != 0 || sGetSplitCheck() != 0
+                || sGetSplitCash() != 0 || sGetSplitOther() != 0;
+        }
+        #endregion
     };
     /// <summary>
     /// Groups OrderStat entries under one strType label. alOrderStat is created with the object, so
-    /// it is an empty list rather than null even after the parameterless constructor.
+    /// it is an empty list rather than null even after the parameterless constructor. The group
+    /// reports counts, float sums of totals, discounts, tips and splits, and totals per pay type,
+    /// all summed in double and returned as float.
     /// </summary>
     public class StatisticOrder
     {
         public string strType;
+        /// <summary>
+        /// Untyped; the counts and sums skip any entry that is not an OrderStat, including null.
+        /// </summary>
         public ArrayList alOrderStat = new ArrayList();
         public StatisticOrder()
         {
@@ -553,6 +628,185 @@
             // list is untyped, so readers cast elements back to OrderStat.
             alOrderStat.Insert(0, OS);
         }
+
+        #region summaries
+        private const int SUM_TOTAL = 0;
+        private const int SUM_DISCOUNT = 1;
+        private const int SUM_TIP = 2;
+        private const int SUM_SPLIT_CREDIT = 3;
+        private const int SUM_SPLIT_CHECK = 4;
+        private const int SUM_SPLIT_CASH = 5;
+        private const int SUM_SPLIT_OTHER = 6;
+
+        /// <summary>
+        /// Puts OS at the front of alOrderStat, the position the two-argument constructor uses, so
+        /// the newest entry comes first. A null OS is ignored.
+        /// </summary>
+        public void AddOrderStat(OrderStat OS)
+        {
+            if (OS == null)
+                return;
+            alOrderStat.Insert(0, OS);
+        }
+
+        public int iGetOrderCount()
+        {
+            int iCount = 0;
+            foreach (object obj in alOrderStat)
+            {
+                if (obj is OrderStat)
+                    iCount++;
+            }
+            return iCount;
+        }
+
+        public int iGetOnlineOrderCount()
+        {
+            int iCount = 0;
+            foreach (object obj in alOrderStat)
+            {
+                OrderStat OS = obj as OrderStat;
+                if (OS != null && OS.isOnlineOrder)
+                    iCount++;
+            }
+            return iCount;
+        }
+
+        public float sGetOrderTotal()
+        {
+            return (float)dSum(SUM_TOTAL);
+        }
+
+        public float sGetDiscountTotal()
+        {
+            return (float)dSum(SUM_DISCOUNT);
+        }
+
+        public float sGetTipTotal()
+        {
+            return (float)dSum(SUM_TIP);
+        }
+
+        public float sGetSplitCreditTotal()
+        {
+            return (float)dSum(SUM_SPLIT_CREDIT);
+        }
+
+        public float sGetSplitCheckTotal()
+        {
+            return (float)dSum(SUM_SPLIT_CHECK);
+        }
+
+        public float sGetSplitCashTotal()
+        {
+            return (float)dSum(SUM_SPLIT_CASH);
+        }
+
+        public float sGetSplitOtherTotal()
+        {
+            return (float)dSum(SUM_SPLIT_OTHER);
+        }
+
+        /// <summary>
+        /// Maps each strPayType to the float sum of sOrderTotal for that pay type. A null pay type
+        /// is grouped under "". Keys are matched exactly, so "Cash" and "cash" stay apart.
+        /// </summary>
+        public Hashtable htGetTotalsByPayType()
+        {
+            Hashtable htSums = new Hashtable();
+            foreach (object obj in alOrderStat)
+            {
+                OrderStat OS = obj as OrderStat;
+                if (OS == null)
+                    continue;
+                string strKey = (OS.strPayType == null) ? "" : OS.strPayType;
+                double dRunning = 0;
+                if (htSums.ContainsKey(strKey))
+                    dRunning = (double)htSums[strKey];
+                htSums[strKey] = dRunning + OS.sOrderTotal;
+            }
+
+            Hashtable htTotals = new Hashtable();
+            foreach (DictionaryEntry de in htSums)
+                htTotals[de.Key] = (float)(double)de.Value;
+            return htTotals;
+        }
+
+        /// <summary>
+        /// Sum of sOrderTotal over entries whose strPayType equals PayType exactly; null on either
+        /// side is treated as "".
+        /// </summary>
+        public float sGetTotalForPayType(string PayType)
+        {
+            string strKey = (PayType == null) ? "" : PayType;
+            double dTotal = 0;
+            foreach (object obj in alOrderStat)
+            {
+                OrderStat OS = obj as OrderStat;
+                if (OS == null)
+                    continue;
+                string strOSKey = (OS.strPayType == null) ? "" : OS.strPayType;
+                if (strOSKey == strKey)
+                    dTotal += OS.sOrderTotal;
+            }
+            return (float)dTotal;
+        }
+
+        /// <summary>
+        /// First entry, in list order, whose strOrderID equals OrderID exactly; null when none
+        /// matches. A null OrderID is treated as "".
+        /// </summary>
+        public OrderStat FindOrderStat(string OrderID)
+        {
+            string strKey = (OrderID == null) ? "" : OrderID;
+            foreach (object obj in alOrderStat)
+            {
+                OrderStat OS = obj as OrderStat;
+                if (OS == null)
+                    continue;
+                string strOSKey = (OS.strOrderID == null) ? "" : OS.strOrderID;
+                if (strOSKey == strKey)
+                    return OS;
+            }
+            return null;
+        }
+
+        private double dSum(int iField)
+        {
+            double dTotal = 0;
+            foreach (object obj in alOrderStat)
+            {
+                OrderStat OS = obj as OrderStat;
+                if (OS == null)
+                    continue;
+                dTotal += dFieldValue(OS, iField);
+            }
+            return dTotal;
+        }
+
+        private static double dFieldValue(OrderStat OS, int iField)
+        {
+            switch (iField)
+            {
+                case SUM_TOTAL:
+                    return OS.sOrderTotal;
+                case SUM_DISCOUNT:
+                    return OS.sOrderDiscount;
+                case SUM_TIP:
+                    return OS.sOrderTip;
+                case SUM_SPLIT_CREDIT:
+                    return OS.sGetSplitCredit();
+                case SUM_SPLIT_CHECK:
+                    return OS.sGetSplitCheck();
+                case SUM_SPLIT_CASH:
+                    return OS.sGetSplitCash();
+                case SUM_SPLIT_OTHER:
+                    return OS.sGetSplitOther();
+                default:
+                    return 0;
+            }
+        }
+        #endregion
         
     }
     /// <summary>
